Several of the view converters quietly fall back when a binding hands them a value of the wrong type. A byte count bound as int shows as an empty string. A long or double zero is never treated as "empty". A chart fed anything but a list of doubles draws nothing. A non-string key shows no label, and a non-list snapshot gives null. None of these cases leaves a trace, so a wrong property type in XAML looks like missing data. The converters should report such mismatches once per converter and type, without changing what they return.

Every converter here is forgiving. `BytesConverter` formats only a boxed `long` and returns `string.Empty` for anything else. `FalsyToVisibilityConverter` has a `_ => false` arm, so every type other than null, bool, int and string counts as "not falsy". `ChartPointsConverter` returns an empty `PointCollection` when the value is not an `IReadOnlyList<double>`. `LocalizedKeyConverter` returns `string.Empty` unless `values[0]` is a non-empty string. `SnapshotConverter` returns null for anything not enumerable. Each fallback is a reasonable thing to show on screen. The trouble is that a wrong type in the view model and an empty value look the same, and nothing tells the developer which one happened.

Here are two concrete cases. A view model that exposes memory as `int` and binds it through `BytesConverter` with 1024 gets an empty string today. A counter exposed as `long` with value 0, bound through `FalsyToVisibilityConverter` without Invert, gives `falsy = false`, and `false != false` is false, so the result is `Visibility.Collapsed`. The "no data" message never appears. After the change both calls return exactly the same results, empty string and Collapsed. The difference is one warning in the trace output naming the converter, the runtime type and the expected type.

I want all reporting in one small internal static helper at the end of the namespace, so each converter needs only one call. The helper has to skip two values that are not mistakes. Null is normal while a data context is still loading. `DependencyProperty.UnsetValue` shows up in bindings, and especially in `MultiBinding` values, before a source resolves. Reporting those would bury the real mismatches in noise. Because WPF re-runs converters on every property change, the helper also remembers which (converter, type) pairs it has already reported and writes each pair once. A `HashSet<string>` behind a lock is enough. Converters normally run on the UI thread, but the lock costs next to nothing and keeps the helper safe if a binding is ever evaluated elsewhere.

For output I choose `Trace.TraceWarning` over `Debug.WriteLine`. `Debug` is compiled out of release builds, so a mismatch that only shows on a user's machine would never be seen. `Trace` still reaches the debugger's output window through the default listener during development, and a release build can route it to any configured listener. This needs `using System.Diagnostics;`. The rest of what the helper uses, such as `HashSet`, is already available through the implicit usings this file relies on for `List`, `Math` and LINQ.

`FalsyToVisibilityConverter` needs more thought than the others. Its `_ => false` arm is also hit by perfectly valid inputs: a selected item, a view model object or a collection bound only to test for presence. Reporting every such type would be wrong. The real hazard is a number that is not an `int`, because a zero of that type is silently "not falsy". So I report only `long`, `double`, `float`, `decimal`, `short`, `byte`, `uint` and `ulong`, and I keep the switch and its result untouched. I report on the type rather than only on zero, so the mismatch shows up the first time the binding runs, before the value ever happens to be 0.

In `ChartPointsConverter` I split the combined guard. A value of the wrong type is reported and then returns the empty collection as before. An empty list is a legitimate "no history yet" and keeps returning early without a report. A null value still falls into the first branch, but the helper ignores null, so nothing is written. `double[]` and `List<double>` both implement `IReadOnlyList<double>` and stay silent.

`BytesConverter`, `LocalizedKeyConverter` and `SnapshotConverter` change from expression bodies to block bodies so the fallback path can report before returning. For the localized key I report only when `values[0]` is not a string at all. An empty string key is a row without a label, which is normal, and it keeps returning `string.Empty` without a warning. An empty `values` array also stays silent. A string bound to `SnapshotConverter` is `IEnumerable` and still becomes a list of chars without a report, as today. I am not changing what counts as valid input, only making the invalid input visible.

The doc comments on `BytesConverter` and `SnapshotConverter` describe the fallback. I extend them to say that the mismatch is reported once, so they stay accurate. The comment in the falsy converter about which types can be falsy is still true and stays. I add a short note above the new check explaining why only numbers are reported.

`TabVisibilityConverter` I leave as it is. Its comment documents null-equals-null as intended behaviour, and a non-string parameter there is better caught by the XAML itself. Non-finite values in the chart, where `Math.Clamp` passes NaN through, are a separate data problem and not a type mismatch, so they are outside this task.

Callers see no difference in return values, exceptions or types. `SnapshotConverter` still returns null for non-enumerables, and `BytesConverter` still returns an empty string for an `int`. The only observable addition is trace output. The helper is `internal`, so it adds nothing to the public surface of the views.

A test should attach a listener to `Trace.Listeners` and check four things. `BytesConverter.Convert` with a boxed `int` returns an empty string and writes one warning that mentions `System.Int32`. A second call with another `int` writes nothing more. A null value and `DependencyProperty.UnsetValue` write nothing. `FalsyToVisibilityConverter` with `0L` returns `Collapsed` and warns, while a plain object returns the same result as before with no warning. Because the set of reported pairs is static, the tests either need distinct types per case or must run in a fixed order.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -41,6 +42,10 @@
                 string s => s.Length == 0,
                 _ => false
             };
+            // Numbers other than int are never falsy here, so a long or double 0 still counts as
+            // not falsy. Report such a binding; the result stays the same.
+            if (value is long or double or float or decimal or short or byte or uint or ulong)
+                ConverterDiagnostics.ReportUnexpected(nameof(FalsyToVisibilityConverter), value, "null, bool, int or string");
             // XOR with Invert. For example, falsy with Invert=true gives Collapsed.
             return falsy != Invert ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -54,7 +59,12 @@
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             var points = new PointCollection();
-            if (value is not IReadOnlyList<double> values || values.Count == 0) return points;
+            if (value is not IReadOnlyList<double> values)
+            {
+                ConverterDiagnostics.ReportUnexpected(nameof(ChartPointsConverter), value, "IReadOnlyList<double>");
+                return points;
+            }
+            if (values.Count == 0) return points;
             // x spreads evenly over 0–300. With 4 values, step is 100 and x is 0, 100, 200, 300. A
             // single value sits at x=0.
             double step = values.Count > 1 ? 300.0 / (values.Count - 1) : 0;
@@ -70,10 +80,15 @@
     public sealed class BytesConverter : IValueConverter
     {
         /// <summary>
-        /// Only a boxed long is formatted; an int or any other type gives an empty string.
+        /// Only a boxed long is formatted; an int or any other type gives an empty string and is
+        /// reported once per type.
         /// </summary>
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => value is long bytes ? SystemMetrics.FormatBytes(bytes) : string.Empty;
+        {
+            if (value is long bytes) return SystemMetrics.FormatBytes(bytes);
+            ConverterDiagnostics.ReportUnexpected(nameof(BytesConverter), value, "long");
+            return string.Empty;
+        }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -89,7 +104,13 @@
         /// language changes.
         /// </summary>
         public object Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
-            => values.Length > 0 && values[0] is string { Length: > 0 } key ? AppStrings.Shared[key] : string.Empty;
+        {
+            if (values.Length > 0 && values[0] is string { Length: > 0 } key) return AppStrings.Shared[key];
+            // An empty key is a normal row without a label; a value that is not a string is a binding mistake.
+            if (values.Length > 0 && values[0] is not string)
+                ConverterDiagnostics.ReportUnexpected(nameof(LocalizedKeyConverter), values[0], "string key");
+            return string.Empty;
+        }
 
         public object[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -102,11 +123,40 @@
     {
         /// <summary>
         /// A new List instance every time means the target sees a changed reference and rebuilds
-        /// its rows. Anything that is not enumerable gives null.
+        /// its rows. Anything that is not enumerable gives null and is reported once per type.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => value is IEnumerable items ? items.Cast<object>().ToList() : null;
+        {
+            if (value is IEnumerable items) return items.Cast<object>().ToList();
+            ConverterDiagnostics.ReportUnexpected(nameof(SnapshotConverter), value, "IEnumerable");
+            return null;
+        }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Dönüştürücülerin beklemediği girdi türlerini sessizce yutmak yerine izleme çıktısına yazar.
+    /// Her (dönüştürücü, tür) çifti yalnızca bir kez yazılır.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        private static readonly HashSet<string> Reported = new();
+        private static readonly object Gate = new();
+
+        /// <summary>
+        /// null and DependencyProperty.UnsetValue are not reported: both are normal while a binding
+        /// is still resolving.
+        /// </summary>
+        public static void ReportUnexpected(string converter, object? value, string expected)
+        {
+            if (value is null || value == DependencyProperty.UnsetValue) return;
+            string type = value.GetType().FullName ?? value.GetType().Name;
+            lock (Gate)
+            {
+                if (!Reported.Add(converter + "|" + type)) return;
+            }
+            Trace.TraceWarning($"{converter}: unexpected value of type {type}; expected {expected}. The fallback result is used.");
+        }
+    }
 }
